Every point added to an XcPoints set gets the same fixed shape value, and changing it means rewriting Shapes by hand. Let callers choose it per set through a DrawShape property that covers existing and later points, triggers a buffer refresh and survives Clone. The default stays 0.9.

When points are added, the collection handler appends one colour and one shape per new item. The colour comes from DrawColor, so a caller can choose it, but the shape is the literal 0.9F. Shapes is exposed as a plain list, so a caller who wants another value has to overwrite entries after each add and also remember NeedsVBOUpdate, because writing to a List<float> raises no flag. The renderer checks that flag before it renews a set's vertex array, so a forgotten flag probably leaves the old shapes on screen.

I want shape to work as a setting of the whole set, the way colour does in the add branch. A constructor argument would not help code that creates a set first and configures it afterwards, which is how the node builders work. A value that applied only to later adds would make the result depend on whether it is set before or after the points go in. So the setter stores the value, rewrites every entry already in Shapes and sets NeedsVBOUpdate, and the add branch reads the stored value.

Take a set that receives three points. Today Shapes holds 0.9, 0.9, 0.9 whatever the caller wants. With DrawShape set to 0.5 beforehand it holds three times 0.5; with 0.5 assigned afterwards, the three 0.9 entries become 0.5 and a fourth point also gets 0.5. If nobody touches the property, the backing field starts at 0.9F and added points get what they get now.

The setter also replaces values written individually into Shapes, so its comment has to say so. Clone copies DrawColor and should copy this setting too. It assigns _points directly, so the clone's Shapes is probably empty at that moment and only the setting itself carries over. Tests should pin the 0.9 default, assignment before and after adding, the raised flag, and a clone reporting the same DrawShape.

@@ -70,6 +70,23 @@
 			get { return _shapes; }
 		}
 
+		float _drawShape = 0.9F;
+
+		/// <summary>
+		/// Shape value given to points as they are added. Setting it overwrites every entry in
+		/// Shapes, individually changed ones included, and sets NeedsVBOUpdate.
+		/// </summary>
+		public float DrawShape
+		{
+			get { return _drawShape; }
+			set
+			{
+				_drawShape = value;
+				for (int i = 0; i < Shapes.Count; i++) Shapes[i] = value;
+				NeedsVBOUpdate = true;
+			}
+		}
+
 		int _vaoid = -1;
 		public int VAOId
 		{
@@ -134,7 +151,7 @@
 				foreach (var p in e.NewItems)
 				{
 					Colors.Add(DrawColor.ToVector());
-					Shapes.Add(0.9F);
+					Shapes.Add(DrawShape);
 				}
 			}
 			else if (e.Action == NotifyCollectionChangedAction.Remove)
@@ -334,6 +351,7 @@
 				ScreenRadius = ScreenRadius,
 				PointType = PointType,
 				DrawColor = DrawColor,
+				DrawShape = DrawShape,
 				HighlightColor = HighlightColor,
 			};
 		}
